Beams can be fetched by their own row id, by project, or all at once, but not by the element ids they carry from the architectural and structural models. Code that starts from a model element has to load a whole list and search it.

Make it possible to find beams by either model id, within one project or across the whole database, always getting a list back, empty when nothing matches. Since model ids can repeat between projects, each beam should also show its project id, readable in code and in the property grid. Existing loads must return what they return today.

A beam row carries three kinds of identity: its own Id, the project it belongs to, and the pair RacID and RstID that tie it to an element in the architectural model and one in the structural model. Both list queries select all of these columns, but neither lets a caller choose by the last two. The project query ends in WHERE ProjectId={0} and the database-wide one has no condition at all.

That is awkward because the model ids are what a caller working from a selected element is likely to hold. Going from that element to its stored beam today means loading a full list and comparing RacId or RstId on each item. The table already has the answer in a column, so the query should be able to ask for it.

There is a second gap that only matters once lookups span projects. An element id is meaningful inside one model, and two projects can each have an element 7. A database-wide search for 7 can then return two beams, and the beam exposes RacId and RstId but no project id. So a project id that callers can read belongs to the same need; without it the wider search gives results that cannot be told apart by project.

The smallest approach that holds together is to let each of the two list loaders accept an extra piece of SQL condition, keep the present public methods as thin wrappers that pass an empty one, and put the new lookups beside them. The code that turns rows into beams and decodes the section then serves the new lookups as it stands, and there is no further copy of it to keep in step.

The alternative is to filter in memory: call GetByProject and pick the matches. That is shorter, but it still fetches every row of the project to find what is normally one beam, and across the whole database it fetches everything. Writing a separate full query method for each lookup would avoid that, but it would repeat the column list, the connection handling and the section decoding, which is a lot of duplication for one extra condition.

Take project 3 and architectural id 7. Today the only project-level query ends in WHERE ProjectId=3, and the caller searches the result. With the new lookup the same statement ends in WHERE ProjectId=3 AND RacID=7. Across the database, today's statement stops at FROM tbbeam; the lookup for structural id 12 makes it FROM tbbeam WHERE RstID=12. With an empty filter both statements come out character for character as they do now, so GetByProject and GetFromDB(db) ask exactly the same question as before.

The lookups return a list rather than a single beam. Nothing in these queries suggests that a model id is unique, even inside one project, and an element present in only one of the two models probably has some filler value for the other id, which several rows would share. Picking the first row would hide that. A list lets the caller decide, and an empty list says plainly that no beam matches.

The existing database-wide loader is documented to return null rather than an empty list when no table comes back. I leave that alone, since a caller may test for it. I don't want the new lookups to inherit it, though, because a search has an obvious way to say it found nothing. The two database-wide lookups therefore replace a null with an empty list, while GetFromDB(db) passes the null through untouched.

The condition text is built in one small helper from a column name and an integer. The column names are fixed strings chosen inside the class, and the only outside value is an int, formatted with the invariant culture so that a negative id such as -1 is written with a plain minus sign whatever the machine's locale. The callers of the helper add the leading AND or WHERE, because only they know whether the statement already has a condition.

For the parameters I put the id first and the source second, the order GetFromDB already uses when it loads by row id. The project and database forms share a name and differ by the type of the second argument, so a call reads the same in both cases and the scope is visible from what is passed.

The project id goes in as a property with the same four display attributes as the model ids, so it appears in the grid in the same category. I give it a getter only. UpdateToDb probably writes the project along with the other fields, so a setter would quietly turn a display value into a way of moving a beam to another project, which nobody needs for a lookup. The one visible side effect is an extra row in the property grid, and that is intended.

Compatibility is simple because GetByProject and GetFromDB(db) keep their names, parameters and return types. DbProject hands back the result of GetByProject from BeamToModify and loops over it, and that keeps compiling and getting every beam of the project. The former bodies become private, so nobody outside can pass their own SQL text to them. The description at the top of the source also needs a few words, since it sums up what the static loaders do.

Tests need a database with a small tbbeam table. I would store beams in two projects that share architectural id 7 but have different structural ids, then check that the project lookup for 7 returns only that project's beam and that the database-wide one returns both, with differing ProjectId values. A search by structural id should use its own column, so one row should have RacID 7 and another RstID 7 to catch a mix-up between the two.

Two more cases are worth pinning: an id that no row has gives an empty list from all four lookups, and a database object whose query returns no table still gives null from GetFromDB(db) while the database-wide lookups give an empty list. A check that GetByProject returns the same beams before and after a lookup on the same project would cover the wrapper and show that the lookups leave the connection usable.

@@ -2,7 +2,8 @@
  * Maps one row of the tbbeam table to a beam object: its project, its architectural and structural
  * model ids, its end points, bulge and section. Display attributes describe each property for a
  * property grid. Static loaders turn query rows back into beams, decode the section from
- * SectionType and its parameters, and bind each beam to the database it came from. AddToDb,
+ * SectionType and its parameters, and bind each beam to the database it came from. They load one
+ * beam by row id, or lists of beams by project, by model id or for the whole table. AddToDb,
  * UpdateToDb and RemoveFromDb write changes back. Every database method opens the connection when
  * it is closed and closes it afterwards, on success and on error, so a connection the caller had
  * open is left closed.
@@ -95,6 +96,19 @@
             set { mRstId = value; }
         }
 
+        /// <summary>
+        /// Tells apart beams of different projects that share a model id. There is no setter, so a
+        /// beam cannot be moved to another project through this property.
+        /// </summary>
+        [Category("属性")]
+        [Description("项目Id")]
+        [DisplayName("项目Id")]
+        [ReadOnly(true)]
+        public int ProjectId
+        {
+            get { return mProjectId; }
+        }
+
         [DisplayName("建筑模型路径")]
         [ReadOnly(true)]
         [Description("建筑模型路径")]
@@ -155,6 +169,42 @@
 
         public static List<DbBeam> GetByProject(DbProject project)
         {
+            return LoadByProject(project, string.Empty);
+        }
+
+        /// <summary>
+        /// Finds the beams of one project by their architectural model id. The list is empty when
+        /// no beam matches, and can hold several beams when rows share the id.
+        /// </summary>
+        public static List<DbBeam> GetByRacId(int racId, DbProject project)
+        {
+            return LoadByProject(project, " AND " + ModelIdCondition("RacID", racId));
+        }
+
+        /// <summary>
+        /// Finds the beams of one project by their structural model id, with the same result rules
+        /// as GetByRacId.
+        /// </summary>
+        public static List<DbBeam> GetByRstId(int rstId, DbProject project)
+        {
+            return LoadByProject(project, " AND " + ModelIdCondition("RstID", rstId));
+        }
+
+        /// <summary>
+        /// Builds the comparison only; the caller puts AND or WHERE in front of it. For example,
+        /// RacID and 7 give RacID=7.
+        /// </summary>
+        private static string ModelIdCondition(string column, int modelId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}={1}", column, modelId);
+        }
+
+        /// <summary>
+        /// Loads the beams of one project. The filter is appended after the ProjectId condition, so
+        /// it is either empty or starts with AND.
+        /// </summary>
+        private static List<DbBeam> LoadByProject(DbProject project, string filter)
+        {
             try
             {
                 if (project.Database.Connection.State == ConnectionState.Closed)
@@ -164,7 +214,7 @@
                 var beamList = new List<DbBeam>();
                 var sql = string.Format("SELECT Id,ProjectId,RacID,RstID,StartPtX,StartPtY,StartPtZ," +
                                         "EndPtX,EndPtY,EndPtZ,Bulge,SectionType,Parameter1,Parameter2 FROM tbbeam"+
-                                        " WHERE ProjectId={0}", project.Id);
+                                        " WHERE ProjectId={0}{1}", project.Id, filter);
                 var dt = project.Database.ExecQuery(sql);
                 // Closes the connection after the query even if it was open on entry. The rows are
                 // already in dt, so the loop below works without the connection.
@@ -287,6 +337,34 @@
         /// </summary>
         public static List<DbBeam> GetFromDB(IDatabase db)
         {
+            return LoadAll(db, string.Empty);
+        }
+
+        /// <summary>
+        /// Finds beams of every project by their architectural model id. Different projects can use
+        /// the same id, so check ProjectId on the results. Unlike GetFromDB(db), this returns an
+        /// empty list when no table comes back.
+        /// </summary>
+        public static List<DbBeam> GetByRacId(int racId, IDatabase db)
+        {
+            return LoadAll(db, " WHERE " + ModelIdCondition("RacID", racId)) ?? new List<DbBeam>();
+        }
+
+        /// <summary>
+        /// Finds beams of every project by their structural model id, with the same result rules as
+        /// the search by architectural model id.
+        /// </summary>
+        public static List<DbBeam> GetByRstId(int rstId, IDatabase db)
+        {
+            return LoadAll(db, " WHERE " + ModelIdCondition("RstID", rstId)) ?? new List<DbBeam>();
+        }
+
+        /// <summary>
+        /// Loads beams without regard to project. The filter is appended after the table name, so
+        /// it is either empty or starts with WHERE. Returns null when no table comes back.
+        /// </summary>
+        private static List<DbBeam> LoadAll(IDatabase db, string filter)
+        {
             try
             {
                 if (db.Connection.State == ConnectionState.Closed)
@@ -295,7 +373,7 @@
                 }
                 var Beamlist = new List<DbBeam>();
                 var sql = string.Format("SELECT Id,ProjectId,RacID,RstID,StartPtX,StartPtY,StartPtZ," +
-                                        "EndPtX,EndPtY,EndPtZ,Bulge,SectionType,Parameter1,Parameter2 FROM tbbeam");
+                                        "EndPtX,EndPtY,EndPtZ,Bulge,SectionType,Parameter1,Parameter2 FROM tbbeam{0}", filter);
                 var dt = db.ExecQuery(sql);
                 if (db.Connection.State == ConnectionState.Open)
                 {
